A trigger that switches shadows on always gives its lights soft shadows. A light set up with hard shadows, for cost or for looks, comes back soft, and toggle mode never turns hard shadows off at all. Each trigger should let a designer choose what "on" means: soft, hard, or whatever each light was set up with, falling back to soft for a light that had no shadows. With either of the two new choices, toggling should also switch hard shadows off. Triggers already placed in scenes must behave exactly as they do now.

The switch in ToggleShadows has one idea of what it means for shadows to be on, and that is LightShadows.Soft. The Enabled case assigns it outright, the inside-trigger case picks it whenever IsPlayerInTrigger is true, and the None branch of Toggle assigns it too. Nothing in those cases asks what the light used before, so the choice made on the light itself is lost the first time the trigger turns shadows on.

Toggle has a second gap. Its inner switch handles Soft and None only, and the comment above it says outright that a light with Hard shadows keeps them. That is consistent while soft is the only kind of shadow the component deals in, but it means a designer with hard-shadowed lights cannot use a toggle trigger on them: the player walks through and nothing happens.

Take a light set to Hard, with newShadowState at EnabledWhenPlayerIsInsideTrigger. Under the present lines it becomes None while the player is outside and Soft once the player is inside, so Hard never returns. If the trigger is told to use what the light was set up with, the same light goes to None outside and back to Hard inside. With the trigger left at its default, the result is still None and then Soft.

Now take the same Hard light under Toggle. Today the first call leaves it at Hard, and so does every later one. With the trigger set to hard, the first call gives None and the second gives Hard. A Soft light on that same trigger goes to None first and then comes back as Hard, which is what someone who explicitly asked for hard shadows should expect.

I could extend ShadowState with values such as a hard variant of Enabled, but the kind of shadow is independent of when it applies. Enabled, Toggle and the inside-trigger mode would each need extra variants, and the switch would grow to match. A separate serialized setting next to the other trigger options keeps the two questions apart, and leaves the existing enum and its stored numbers alone.

A plain LightShadows field would be smaller still, but it offers None, which is meaningless as a definition of on, and it cannot express "what this light had". A mixed list is where that last option matters: one trigger may drive a soft key light and several cheap hard ones, and forcing all of them to a single type only moves the problem. So I want a small enum of its own with Soft, Hard and AsAuthored.

Soft has to be the first value. A component saved before the field existed has no entry for it, so it takes the default, which is zero and therefore Soft. For the same reason the new Hard branch in Toggle only acts when the setting is something other than Soft. Making toggle turn hard shadows off for everyone would be tidier, but it would silently change existing scenes, where a Hard light may be sitting in a toggle list precisely because it is left alone.

For AsAuthored the original value has to be read before this trigger changes anything. OnEnable is the right moment, straight after InitializeLights, because by then a Light on this same object has joined the list as well. I keep the values in a dictionary keyed by Light, and System.Collections.Generic already supplies the List used here. A light is recorded only if it is not in the dictionary yet. Otherwise, disabling and re-enabling the component while shadows are off would store None over the real value.

Some lights will be recorded as None, because they start dark and the trigger is meant to light them up. Returning None for those would make Enabled do nothing, so AsAuthored falls back to Soft there, which matches today's result. The same fallback covers a light with no recorded value. Null entries in the list are skipped while recording, since a null key would throw; the lookup itself takes the same list element that the switch is already assigning to.

One limit remains. If another script or trigger has already switched a light off before this component is first enabled, what gets recorded is None and the light comes back soft. Sharing recorded values between triggers would solve that, but it needs some common owner for them, which is more than this option deserves. The explicit hard setting is the way out for such a light. Whether scenes really overlap triggers like that still has to be checked.

All three places that turn shadows on should go through one helper that answers which type a given light gets. That way the fallback rule lives in a single spot and the modes cannot drift apart. The Disabled case stays as it is, since off means None whatever the setting. The comments that speak of soft shadows need rewording as well: the header, the note on the inside-trigger case and the one on Toggle would all be wrong for the new choices.

A play-mode test should pin the default first: a Hard light stays Hard under Toggle and becomes Soft under Enabled. Then, with the authored setting, a list holding one Soft, one Hard and one None light should go through two toggles and end as Soft, Hard and None, passing through None, None and Soft. A last case should disable and re-enable the component while a Hard light is off, turn shadows on again and expect Hard, because that is where a careless recording step would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Turns soft shadows on or off for a list of lights as the player enters or leaves this trigger,
+ * Turns shadows on or off for a list of lights as the player enters or leaves this trigger,
  * or keeps them on only while the player is inside. The enter and exit handlers check triggerOnce,
  * triggerOnEnter and triggerOnExit, and every path that acts ends in ToggleShadows, which applies
- * newShadowState to each light. OnEnable first adds any Light on this object to the list.
+ * newShadowState to each light, with enabledShadowType deciding what "on" means. OnEnable first
+ * adds any Light on this object to the list, then remembers the shadows each light started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 		EnabledWhenPlayerIsInsideTrigger
 	}
 
+	/// <summary>
+	/// Soft stays first, so triggers saved without this setting keep using soft shadows.
+	/// </summary>
+	enum EnabledShadowType {
+		Soft,
+		Hard,
+		AsAuthored
+	}
+
 	[SerializeField]
 	private ShadowState newShadowState;
 
@@ -33,6 +43,13 @@
 	private bool triggerOnce = true;
 	[SerializeField]
 	private bool triggerOnEnter = true;
+	[SerializeField]
+	private EnabledShadowType enabledShadowType = EnabledShadowType.Soft;
+
+	/// <summary>
+	/// The shadows each light had when this trigger first saw it, used by AsAuthored.
+	/// </summary>
+	private readonly Dictionary<Light, LightShadows> authoredShadows = new Dictionary<Light, LightShadows>();
 
 	void Awake()
 	{
@@ -51,6 +68,7 @@
 		}
 
 		InitializeLights();
+		RememberAuthoredShadows();
 	}
 
 	void Update()
@@ -132,13 +150,14 @@
 			{
 				case ShadowState.EnabledWhenPlayerIsInsideTrigger:
 				{
-					// Reads IsPlayerInTrigger at call time: inside gives Soft, outside gives None.
-					lightsToAffect[i].shadows = IsPlayerInTrigger ? LightShadows.Soft : LightShadows.None;
+					// Reads IsPlayerInTrigger at call time: inside turns shadows on, outside gives None.
+					lightsToAffect[i].shadows = IsPlayerInTrigger ? GetEnabledShadows(lightsToAffect[i]) : LightShadows.None;
 					break;
 				}
 				case ShadowState.Toggle:
 				{
-					// Only Soft and None swap; a light with Hard shadows keeps them.
+					// With enabledShadowType at Soft, a light with Hard shadows keeps them; with the
+					// other types, Hard shadows are turned off like Soft ones.
 					switch (lightsToAffect[i].shadows)
 					{
 						case LightShadows.Soft:
@@ -146,9 +165,17 @@
 							lightsToAffect[i].shadows = LightShadows.None;
 							break;
 						}
+						case LightShadows.Hard:
+						{
+							if (enabledShadowType != EnabledShadowType.Soft)
+							{
+								lightsToAffect[i].shadows = LightShadows.None;
+							}
+							break;
+						}
 						case LightShadows.None:
 						{
-							lightsToAffect[i].shadows = LightShadows.Soft;
+							lightsToAffect[i].shadows = GetEnabledShadows(lightsToAffect[i]);
 							break;
 						}
 					}
@@ -156,7 +183,7 @@
 				}
 				case ShadowState.Enabled:
 				{
-					lightsToAffect[i].shadows = LightShadows.Soft;
+					lightsToAffect[i].shadows = GetEnabledShadows(lightsToAffect[i]);
 					break;
 				}
 				case ShadowState.Disabled:
@@ -168,6 +195,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The shadow type a light gets when its shadows are turned on. A light that had no shadows to
+	/// begin with gets Soft under AsAuthored.
+	/// </summary>
+	LightShadows GetEnabledShadows(Light affectedLight)
+	{
+		if (enabledShadowType == EnabledShadowType.Hard)
+		{
+			return LightShadows.Hard;
+		}
+
+		LightShadows authored;
+		if (enabledShadowType == EnabledShadowType.AsAuthored && authoredShadows.TryGetValue(affectedLight, out authored) && authored != LightShadows.None)
+		{
+			return authored;
+		}
+
+		return LightShadows.Soft;
+	}
+
+	void RememberAuthoredShadows()
+	{
+		for (int i = 0; i < lightsToAffect.Count; i++)
+		{
+			// Lights already remembered are skipped, as this trigger may have changed them since.
+			if (lightsToAffect[i] != null && !authoredShadows.ContainsKey(lightsToAffect[i]))
+			{
+				authoredShadows.Add(lightsToAffect[i], lightsToAffect[i].shadows);
+			}
+		}
+	}
+
 	void InitializeLights()
 	{
 		if (GetComponent<Light>() && !lightsToAffect.Contains(GetComponent<Light>()))
